The task monitor only ever drops tasks that ran to completion. A task that faults or is canceled stays in its dictionary for as long as the server runs. Its exception is never reported, and the entries pile up until someone calls Clear. That is the leak the class comment warns about.

I want an opt-in way to have the collector drop finished faulted and canceled tasks too. Each dropped fault should be logged together with its exception. There should also be a running tally of how many of each kind were dropped. The current default behaviour must stay as it is.

Once a second the timer callback walks `_TaskInfoDict` and selects entries whose `Status == TaskStatus.RanToCompletion`. For each one it calls `Remove`. The comment in the callback states the consequence plainly: faulted and canceled tasks stay in the dictionary. A task reaches `Faulted` or `Canceled` exactly once and never leaves that state, so such an entry is never selected again. Short of calling `Remove` with its key directly, the only way to get rid of it is `Clear`, which throws away the live entries as well.

Nothing reports a fault either. Add logs the status when a task arrives, and `Remove` logs a trace line when one leaves. A faulted task never reaches `Remove` through the collector, so its exception sits unread in a dictionary nobody inspects. The class comment already names the resulting growth as a memory leak, with `Clear` as a workaround.

I don't want to change the default. Some callers probably keep faulted tasks in the monitor on purpose, so they can look at them later, and the existing comment documents that behaviour. So the new behaviour is an opt-in property, `CollectFaultedAndCanceled`, defaulting to false like `Enabled`. A second constructor takes the flag for convenience and chains to the existing one. The timer's first tick comes a full `TaskCollectingTime` after construction, so setting the property right after `: this(logger)` is safely ahead of the collector. The existing single-argument constructor stays as it is, so current callers compile and behave the same.

I considered two alternatives. One is separate flags for faulted and canceled. The other is a predicate callers could pass in. Two flags double the surface for little gain, because both states are final and both are equally unreachable today. A predicate would let callers drop tasks that are still running, and that defeats the monitor's purpose. So the selection goes into a small private helper, `IsCollectable`. It switches on `task.Status`: `RanToCompletion` is always collectable, `Faulted` and `Canceled` are collectable only when the flag is set, and every other status is not. That keeps the rule in one place and keeps the `Where` in the callback readable.

Dropping a fault silently would just trade one problem for another, so the loop changes too. It now uses the task returned by `Remove` instead of discarding it. A null result means the monitor is disabled, or the `TryRemove` inside `Remove` lost a race with another caller; in that case I skip the entry. This matters for the disabled case. `Remove` still refuses to touch anything while `Enabled` is false, so a disabled monitor must not count or log anything it did not actually drop.

When the removed task `IsFaulted`, I log a warning that carries `removedTask.Exception` as the exception argument, so the logger keeps the full aggregate with its stack traces. When it `IsCanceled`, a debug line is enough, because cancellation is usually intended. Tasks that ran to completion are left alone in this branch; `Remove` already traces them as before.

Reading `Exception` on a faulted task marks it as observed. As long as the dictionary holds the task it could never be finalized anyway, so unobserved-exception events were probably never raised for these tasks. After removal they still won't be, and the fault now shows up in the log instead.

For the tally, two `long` fields are bumped with `Interlocked.Increment` in the collector. They are exposed read-only through `Interlocked.Read` as `CollectedFaultedCount` and `CollectedCanceledCount`. The collector runs on a timer thread while a caller may read the counts on another, and on a 32-bit process a plain `long` read is not atomic, which is why `Interlocked.Read` is used. `System.Threading` is already imported for `Timer`, so no new using is needed. `Clear` does not reset the counters. They count what the collector dropped since construction, not what is in the dictionary right now.

Here is an example. Take an enabled monitor, `Enabled = true`, holding one task with Id 7 that threw an exception and is `Faulted`. Today every tick skips it: `Count` stays at 1 forever and the exception is never seen. With the flag left false, nothing changes from today, and both new counters read 0. With the flag set, the next tick selects entry 7. `Remove(7)` returns the task and traces its removal. The collector then logs "Task Monitoring: Collected faulted Task #7" with the exception attached, and `CollectedFaultedCount` becomes 1. `Count` drops to 0.

A second example is a task that is canceled while the monitor has `Enabled = false`. `Remove` returns null, the loop skips the entry, and no counter moves. That is exactly what happens to a completed task in the same situation today. A task still in `WaitingForActivation` or `Running` is never selected under either setting.

The comments have to follow. The callback comment currently says faulted and canceled tasks simply stay. It will now say they stay unless the flag is set, and it keeps the note that removing during enumeration of a `ConcurrentDictionary` is allowed. The class summary gains two lines that point at the flag as the alternative to calling `Clear`. The rest of that summary is untouched.

A test should pin down three cases. With the flag set, a faulted task and a canceled task are both gone within a couple of collector periods, each counter reads 1, and a warning carrying the exception was written. With the flag unset, the same two tasks are still counted by `Count` after several periods and both counters stay 0. With `Enabled` false and the flag set, nothing is removed and the counters stay 0. A completed task should still disappear in both enabled configurations, which shows that the old path is unchanged.

@@ -14,6 +14,8 @@
     /// they will be removed from the dictionary and thus the finished Task will be lost.
     /// This, can also lead to a memory leak so we need to call Clear in certain occations
     /// at least when the TaskControl Counter reached to Max. (UINT32)
+    /// Faulted and canceled tasks are kept by default. Set CollectFaultedAndCanceled to let the
+    /// collector drop them as well; a fault is logged together with its exception before it is dropped.
     /// </summary>
     public class TaskMonitoring : IDisposable
     {
@@ -31,15 +33,38 @@
             // Callback fires one second after construction and then every second.
             _timer = new Timer(Callback, null, TaskCollectingTime, TaskCollectingTime);
         }
+        /// <summary>
+        /// Creates the monitor and sets whether faulted and canceled tasks are collected as well.
+        /// </summary>
+        public TaskMonitoring(Microsoft.Extensions.Logging.ILogger logger, bool collectFaultedAndCanceled)
+            : this(logger)
+        {
+            this.CollectFaultedAndCanceled = collectFaultedAndCanceled;
+        }
         void Callback(object state)
         {
             this._logger.LogTrace("Task Monitoring Collector called.");
-            // Only tasks that RanToCompletion are dropped. Faulted and canceled tasks stay in the
-            // dictionary. Removing while enumerating a ConcurrentDictionary is allowed.
-            var waitingTasks = _TaskInfoDict.Where(item => item.Value.Status == TaskStatus.RanToCompletion);
+            // Tasks that RanToCompletion are always dropped. Faulted and canceled tasks are only
+            // dropped when CollectFaultedAndCanceled is set, otherwise they stay in the dictionary.
+            // Removing while enumerating a ConcurrentDictionary is allowed.
+            var waitingTasks = _TaskInfoDict.Where(item => this.IsCollectable(item.Value));
             foreach (var task in waitingTasks)
             {
-                this.Remove(task.Key);
+                Task removedTask = this.Remove(task.Key);
+                if (removedTask == null)
+                {
+                    continue;
+                }
+                if (removedTask.IsFaulted)
+                {
+                    Interlocked.Increment(ref this._collectedFaulted);
+                    this._logger.LogWarning(removedTask.Exception, "Task Monitoring: Collected faulted Task #{0}", removedTask.Id);
+                }
+                else if (removedTask.IsCanceled)
+                {
+                    Interlocked.Increment(ref this._collectedCanceled);
+                    this._logger.LogDebug("Task Monitoring: Collected canceled Task #{0}", removedTask.Id);
+                }
             }
         }
         public Task Remove(int key)
@@ -60,6 +85,19 @@
             }
             return removedTask;
         }
+        private bool IsCollectable(Task task)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return true;
+                case TaskStatus.Faulted:
+                case TaskStatus.Canceled:
+                    return this.CollectFaultedAndCanceled;
+                default:
+                    return false;
+            }
+        }
         public void Add(Task task)
         {
             if (this.Enabled == true)
@@ -76,6 +114,21 @@
             }
         }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When true, the collector also drops tasks that ended as Faulted or Canceled.
+        /// Defaults to false, so only tasks that RanToCompletion are collected.
+        /// </summary>
+        public bool CollectFaultedAndCanceled { get; set; }
+        private long _collectedFaulted;
+        private long _collectedCanceled;
+        /// <summary>
+        /// Number of faulted tasks the collector has dropped since construction.
+        /// </summary>
+        public long CollectedFaultedCount { get => Interlocked.Read(ref this._collectedFaulted); }
+        /// <summary>
+        /// Number of canceled tasks the collector has dropped since construction.
+        /// </summary>
+        public long CollectedCanceledCount { get => Interlocked.Read(ref this._collectedCanceled); }
         /// <summary>
         /// Number of entries at the moment of enumeration. It may change right after.
         /// </summary>
